The methods that add, save or delete a foreign device or foreign key object together with its locating names pack conversion and the inner call into one very long expression, with the result conversion wrapped around it where something is returned. The argument order is hard to check, and the inner result cannot be inspected on its own. Make these methods readable step by step, keeping signatures, results and the arguments passed on unchanged.

Six methods here receive a `ForeignDevice` or `ForeignKey` together with names such as `applicationName` and `deviceName`. Four of them, `SaveDeviceByIdentifier`, `AddForeignKey`, `SaveForeignKey` and `SaveForeignDevice`, do three things in one return expression: convert the argument with `FromServices88`, call `InnerAgent`, and convert the result with `ToServices88`. `DeleteForeignDevice` and `DeleteForeignKey` do the first two in one statement. The innermost call runs before the outer ones, so the text has to be read from the inside out, and in all but `SaveDeviceByIdentifier` the plain strings that locate the record trail behind a nested call. Since those names share one type, swapping two of them still compiles, which makes the argument list the part that most needs to be easy to check.

I give each step its own statement. The incoming object becomes `innerDevice` or `innerKey`, the inner result becomes `savedDevice`, `savedKey` or `addedKey`, and the return converts only that. The deletes need just the first local, because they return nothing. The inner call then lists its arguments almost exactly as the method signature does, so the two can be compared at a glance, and a debugger can stop with the inner result in hand before it is converted back.

I considered one shared helper that takes the converters and the inner call as delegates, since the save methods have the same shape. Each caller would then pass two method groups and a lambda still holding the full argument list, which is longer than what it replaces and hides the call that matters. Plain locals are the simpler answer. I use `var` because the inner types are already fixed by the converters and by `InnerAgent`, and spelling them out beside Services88 types of probably identical names would only add noise.

Take `SaveForeignKey(key, "Erp", "Till", "T1")`. Today `InnerAgent.SaveForeignKey` receives the converted key, then "Erp", "Till", "T1", and the caller gets the converted result. With the separate steps it receives the same four values in the same order, and the caller gets the same conversion of the same result. `DeleteForeignKey(key, "Erp", "Till", "T1", "Customer", 42)` likewise still hands over the converted key followed by those five values. A null object still goes straight to the converter, so whatever the converter does with null stays in force.

One ordering detail does shift: `InnerAgent` is now read after the incoming object is converted, not before. That could matter only if obtaining the agent has side effects or fails in the same call where the conversion fails too, and I accept that, though how the base class supplies it is worth a quick check. A test should use a fake inner agent and give every string a distinct value, then pin that each of the six methods forwards them in order, and that the four returning methods hand back the converted inner result rather than the object passed in.

@@ -68,7 +68,10 @@
         }
 
         public ForeignDevice SaveDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier, ForeignDevice foreignDevice) {
-            return ForeignDeviceConverter.ToServices88(InnerAgent.SaveDeviceByIdentifier(applicationName, deviceName, deviceIdentifier, ForeignDeviceConverter.FromServices88(foreignDevice)));
+            var innerDevice = ForeignDeviceConverter.FromServices88(foreignDevice);
+            var savedDevice = InnerAgent.SaveDeviceByIdentifier(applicationName, deviceName, deviceIdentifier, innerDevice);
+
+            return ForeignDeviceConverter.ToServices88(savedDevice);
         }
 
         public void DeleteDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier) {
@@ -105,11 +108,17 @@
         /// way out.
         /// </summary>
         public ForeignKey AddForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier) {
-            return ForeignKeyConverter.ToServices88(InnerAgent.AddForeignKey(ForeignKeyConverter.FromServices88(foreignKey), applicationName, deviceName, deviceIdentifier));
+            var innerKey = ForeignKeyConverter.FromServices88(foreignKey);
+            var addedKey = InnerAgent.AddForeignKey(innerKey, applicationName, deviceName, deviceIdentifier);
+
+            return ForeignKeyConverter.ToServices88(addedKey);
         }
 
         public ForeignKey SaveForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier) {
-            return ForeignKeyConverter.ToServices88(InnerAgent.SaveForeignKey(ForeignKeyConverter.FromServices88(foreignKey), applicationName, deviceName, deviceIdentifier));
+            var innerKey = ForeignKeyConverter.FromServices88(foreignKey);
+            var savedKey = InnerAgent.SaveForeignKey(innerKey, applicationName, deviceName, deviceIdentifier);
+
+            return ForeignKeyConverter.ToServices88(savedKey);
         }
 
         /// <summary>
@@ -150,15 +159,20 @@
         /// device. DeleteForeignDevice converts the whole device even though it returns nothing.
         /// </summary>
         public ForeignDevice SaveForeignDevice(ForeignDevice foreignDevice, string applicationName) {
-            return ForeignDeviceConverter.ToServices88(InnerAgent.SaveForeignDevice(ForeignDeviceConverter.FromServices88(foreignDevice), applicationName));
+            var innerDevice = ForeignDeviceConverter.FromServices88(foreignDevice);
+            var savedDevice = InnerAgent.SaveForeignDevice(innerDevice, applicationName);
+
+            return ForeignDeviceConverter.ToServices88(savedDevice);
         }
 
         public void DeleteForeignDevice(ForeignDevice foreignDevice, string applicationName) {
-            InnerAgent.DeleteForeignDevice(ForeignDeviceConverter.FromServices88(foreignDevice), applicationName);
+            var innerDevice = ForeignDeviceConverter.FromServices88(foreignDevice);
+            InnerAgent.DeleteForeignDevice(innerDevice, applicationName);
         }
 
         public void DeleteForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId) {
-            InnerAgent.DeleteForeignKey(ForeignKeyConverter.FromServices88(foreignKey), applicationName, deviceName, deviceIdentifier, tableName, recordId);
+            var innerKey = ForeignKeyConverter.FromServices88(foreignKey);
+            InnerAgent.DeleteForeignKey(innerKey, applicationName, deviceName, deviceIdentifier, tableName, recordId);
         }
 
         /// <summary>
